When the duplicate-name dialog holds many files, it is hard to find what still needs renaming. A colliding row differs from the others only by a × in one column, nothing says which source file it clashes with, and the guide text does not follow the state of the list. Please make colliding rows stand out in red, show the path of the earlier file each one clashes with, state in the guide how many remain or that none do, and let the user step to the next collision with a button or F3. Row order, marks and the rule for enabling OK must stay as they are.

The dialog's check does its job correctly, but it reports very little. For every row it decides whether an earlier row has the same name, ignoring case, writes × or ○ into the third column, and finally enables or disables OK. That is all the feedback there is. With three rows this is enough; with a long list the user sees a disabled OK button and has to scroll through the rows looking for a single small character.

The useful information is already there at the moment of the comparison and is then thrown away. When the inner loop finds a match it knows both indexes, iList and jList, but it only sets bSave to true and breaks. Likewise bRet collapses any number of collisions into one boolean. So the check knows which file is in the way and could know how many rows are left, yet neither reaches the screen.

The guide text has the same trouble. CheckDuplication never touches textBoxGuide, so whatever the designer puts there stays for the life of the dialog. It probably says that duplicates exist, since that is why the dialog opens, and that becomes wrong as soon as the last collision is renamed. I want the guide to follow the result of the check instead.

I keep all of this hanging off CheckDuplication. The header comment states that the label, auto and undo paths all end there, so one place that refreshes the marks, the colours, the clashing paths and the guide cannot fall out of step with the list. Updating the guide separately in each handler would mean several copies of the same rule, and one of them would sooner or later be forgotten.

For the clashing file I add a fourth column rather than reusing the mark column. The mark at index 2 is compared with NG to recognise a colliding row, and the auto-numbering probably relies on the same comparison, so its text has to remain exactly × or ○. Appending at index 3 leaves the first three positions alone. The cost is width: the extra column may need horizontal scrolling, which I accept because the red row and the guide already carry the main message.

An obvious alternative is to sort the colliding rows to the top. I reject it because the caller reads m_strsSaveFileName[i] against its own source files by index, so the rows have to keep the order of the paths. Sorting would also change which member of a group counts as the earlier one, and with it which row gets the ×. Moving the selection to the next colliding row gives the same convenience without disturbing anything.

Take three sources, C:\a.kbd, C:\b.kbd and D:\A.kbd. Under the present lines the marks come out as ○, ○, ×, OK is disabled, and that is everything the user learns. Under the new lines the marks and the OK state are identical, but the third row is also red, its fourth column reads C:\a.kbd, and the guide says that one file cannot be saved. If the user then renames that row to c.kbd, the check finds no match, the row returns to the list's normal colour, the fourth column is emptied, and the guide says there are no duplicates.

When a group has more than two equal names, the inner loop stops at the first match, so every later row points at the first one in the group. With three rows all named a.kbd, the second and third both show the path of the first. That is the helpful answer, because the first is the row that keeps its name and gets ○. It also means the fourth column never points at a row that is itself marked ×: if the matched row had an earlier equal, the loop would have stopped there instead.

The step to the next collision starts after the focused row and wraps round. With iStart as the focused index and i running from 1 to the row count, (iStart + i) % iCount visits every row once and the focused row last. If 40 rows have × at indexes 12 and 35 and nothing is focused, iStart is -1 and the first press lands on 12, the next on 35, and the one after that on 12 again. When only the focused row collides, it is simply selected again.

Starting after the focused row could look as if it skips a collision when focus sits on index 0 from the outset. It does not matter, because the first row has nothing before it and can never be marked ×. An empty list is safe as well: the loop body never runs, so the modulo by zero is never evaluated.

After the move the list itself takes the focus, and the row becomes the selected, focused and visible one. That matters because the key handler begins a rename on the focused row, so the user can step to a collision and rename it straight away from the keyboard. I clear the existing selection first so that exactly one row is highlighted. F3 goes into the same key handler as a second branch, and the branch that begins a rename keeps its condition.

The button is useful only while something collides, so I switch it together with OK in one small method that takes the count: the next button is enabled when the count is above zero, OK when it is not. This preserves the present rule, since bRet is true exactly when no row took the NG branch. F3 has no enabled state, but with nothing marked the loop finds nothing and leaves the selection alone. If the check throws, the existing catch still swallows it and the controls keep their previous state, as OK does today.

Clearing is as important as setting. Rows live on between checks, so the branch for a row without a collision must reset both the colour and the fourth column, or a resolved row would stay red and keep naming a file it no longer clashes with. I take the normal colour from listViewFile.ForeColor rather than a fixed black, so that the list's own setting is respected. Each row also needs its fourth subitem from the moment it is built, because indexing a missing one would throw and the catch would hide it.

A test should pin down the unchanged part first: a.kbd, A.kbd, b.kbd gives ○, ×, ○ with OK disabled, and renaming the second row enables it. Beyond that it should check that the fourth column holds the first row's path for the collision and is empty for the others, that it empties again after a rename, that the count in the guide matches the number of × marks, and that stepping from the last collision wraps to the first. A case with three equal names is worth having for the count of two.

@@ -3,7 +3,8 @@
  * earlier row (ignoring case), and lets the user rename rows, auto-number the collisions or revert
  * them before accepting. The constructor keeps the type and paths, and Load sets the caption and
  * fills the list. Every change path (label edit, auto, undo) ends in CheckDuplication, which
- * rewrites the marks and enables OK only when no row is NG. OK copies the row texts into
+ * rewrites the marks, the row colours, the colliding paths and the guide, and enables OK only when
+ * no row is NG. The next button and F3 move to the following NG row. OK copies the row texts into
  * m_strsSaveFileName in list order. Cancel and the title-bar close both ask first and then set
  * DialogResult.Cancel.
  */
@@ -36,6 +37,14 @@
 		/// ﾌｧｲﾙ名の重複判定
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader columnHeaderSave;
+		/// <summary>
+		/// 重複している相手の元ﾌｧｲﾙﾊﾟｽ
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader columnHeaderDuplicate;
+		/// <summary>
+		/// 次の重複へ
+		/// </summary>
+		private System.Windows.Forms.Button buttonNext;
 		/// <summary>
 		/// 自動的に変更する
 		/// </summary>
@@ -129,6 +138,8 @@
 			this.columnHeaderFile = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderFolder = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderSave = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderDuplicate = new System.Windows.Forms.ColumnHeader();
+			this.buttonNext = new System.Windows.Forms.Button();
 			this.buttonAuto = new System.Windows.Forms.Button();
 			this.buttonUndo = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -157,7 +168,8 @@
 			this.listViewFile.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderFile,
             this.columnHeaderFolder,
-            this.columnHeaderSave});
+            this.columnHeaderSave,
+            this.columnHeaderDuplicate});
 			this.listViewFile.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             listViewItem1,
             listViewItem2,
@@ -187,6 +199,21 @@
 			// 
 			this.columnHeaderSave.Text = "保存";
 			// 
+			// columnHeaderDuplicate
+			// 
+			this.columnHeaderDuplicate.Text = "重複相手";
+			this.columnHeaderDuplicate.Width = 250;
+			// 
+			// buttonNext
+			// 
+			this.buttonNext.Location = new System.Drawing.Point(3, 259);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new System.Drawing.Size(120, 23);
+			this.buttonNext.TabIndex = 1;
+			this.buttonNext.Text = "次の重複へ(&N)";
+			this.buttonNext.UseVisualStyleBackColor = true;
+			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+			// 
 			// buttonAuto
 			// 
 			this.buttonAuto.Location = new System.Drawing.Point(225, 259);
@@ -241,6 +268,7 @@
 			// panelControl
 			// 
 			this.panelControl.Controls.Add(this.groupBoxType);
+			this.panelControl.Controls.Add(this.buttonNext);
 			this.panelControl.Controls.Add(this.buttonAuto);
 			this.panelControl.Controls.Add(this.buttonCancel);
 			this.panelControl.Controls.Add(this.buttonUndo);
@@ -314,6 +342,12 @@
 			{
 				listViewFile.FocusedItem.BeginEdit();
 			}
+			else if( e.KeyCode == Keys.F3 )
+				// 次の重複行へ移動する場合
+			{
+				MoveToNextDuplication();
+				e.Handled = true;
+			}
 		}
 		/// <summary>
 		/// ﾗﾍﾞル編集開始
@@ -359,6 +393,13 @@
 			listViewFile.Items[ e.Item ].Text = e.Label;
 			//---重複ﾁｪｯｸ
 			CheckDuplication();
+		}
+		/// <summary>
+		/// 次の重複へﾎﾞﾀﾝｸﾘｯｸ
+		/// </summary>
+		private void buttonNext_Click( object sender, EventArgs e )
+		{
+			MoveToNextDuplication();
 		}
 		/// <summary>
 		/// 自動的に変更するﾎﾞﾀﾝｸﾘｯｸ
@@ -467,10 +508,12 @@
 
 				for( int i = 0; i < m_strsFile.Length; i++ )
 				{
-					// Column 0 is the editable save name, column 1 the full source path, and
-					// column 2 the mark, which CheckDuplication fills in.
+					// Column 0 is the editable save name, column 1 the full source path, column 2
+					// the mark and column 3 the source path of the earlier row it collides with.
+					// CheckDuplication fills in columns 2 and 3.
 					ListViewItem li = new ListViewItem( Path.GetFileName(m_strsFile[i]) );
 					li.SubItems.Add( m_strsFile[i] );
+					li.SubItems.Add( string.Empty );
 					li.SubItems.Add( string.Empty );
 
 					listViewFile.Items.Add( li );
@@ -582,6 +625,69 @@
 		}
 
 		/// <summary>
+		/// 次の重複行へ移動する。
+		/// </summary>
+		private void MoveToNextDuplication()
+		{
+			int iCount = listViewFile.Items.Count;
+
+			// Without a focused row the search starts at the top of the list.
+			int iStart = -1;
+			if( listViewFile.FocusedItem != null )
+			{
+				iStart = listViewFile.FocusedItem.Index;
+			}
+
+			// The search begins after the focused row and wraps round, so the focused row itself
+			// is looked at last. For example, with NG at rows 1 and 3 and the focus on row 3, the
+			// next one is row 1.
+			for( int i = 1; i <= iCount; i++ )
+			{
+				ListViewItem li = listViewFile.Items[ (iStart + i) % iCount ];
+				if( li.SubItems[2].Text != NG )
+				{
+					continue;
+				}
+
+				//---重複行だけを選択状態にする
+				listViewFile.SelectedItems.Clear();
+				li.Selected = true;
+				li.Focused = true;
+				li.EnsureVisible();
+
+				// The list takes the focus so that the row can be renamed from the keyboard at
+				// once.
+				listViewFile.Focus();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// 重複件数を説明文とﾎﾞﾀﾝに反映する。
+		/// </summary>
+		/// <param name="iDuplicateCount">重複のため保存できない行数</param>
+		private void ShowDuplicationState( int iDuplicateCount )
+		{
+			bool bDuplicate = iDuplicateCount > 0;
+
+			//---説明文
+			if( bDuplicate )
+			{
+				textBoxGuide.Text = string.Format( "ﾌｧｲﾙ名が重複しているため、保存できないﾌｧｲﾙが{0}件存在します。\r\n重複している保存ﾌｧｲﾙ名を変更して下さい。", iDuplicateCount );
+			}
+			else
+			{
+				textBoxGuide.Text = "ﾌｧｲﾙ名の重複はありません。\r\nOKを押すと、一覧の保存ﾌｧｲﾙ名で保存します。";
+			}
+
+			// There is no row to move to once every row can be saved.
+			buttonNext.Enabled = bDuplicate;
+
+			// OK stays disabled while any row is marked NG.
+			buttonOK.Enabled = !bDuplicate;
+		}
+
+		/// <summary>
 		/// ﾌｧｲﾙ名の重複ﾁｪｯｸ
 		/// </summary>
 		private void CheckDuplication()
@@ -590,7 +696,7 @@
 
 			try
 			{
-				bool bRet = true;
+				int iDuplicateCount = 0;
 	
 				// Each row is compared only with the rows before it, so the first of a group of
 				// equal names gets OK and the later ones get NG. For example, a.kbd, A.kbd, b.kbd
@@ -613,6 +719,9 @@
 						if( string.Compare(listViewFile.Items[iList].Text, listViewFile.Items[jList].Text, true) == 0 )
 						{
 							bSave = true;
+							// The search stops at the first match, so every later row of a group
+							// shows the source path of the row that keeps the name.
+							listViewFile.Items[iList].SubItems[3].Text = listViewFile.Items[jList].SubItems[1].Text;
 							break;
 						}
 					}
@@ -621,17 +730,21 @@
 					if( bSave )
 					{
 						listViewFile.Items[iList].SubItems[2].Text = NG;
-						//OKﾎﾞﾀﾝを殺す
-						bRet = false;
+						listViewFile.Items[iList].ForeColor = System.Drawing.Color.Red;
+						iDuplicateCount++;
 					}
 					else
 					{
 						listViewFile.Items[iList].SubItems[2].Text = OK;
+						// The row may have collided in an earlier check, so its path and colour
+						// are reset here.
+						listViewFile.Items[iList].SubItems[3].Text = string.Empty;
+						listViewFile.Items[iList].ForeColor = listViewFile.ForeColor;
 					}
 				}
 
-				// OK stays disabled while any row is marked NG.
-				buttonOK.Enabled = bRet;
+				//---説明文とﾎﾞﾀﾝの更新
+				ShowDuplicationState( iDuplicateCount );
 			}
 			catch(Exception)
 			{
